When the homing ball looks for a new target, it ends up with whichever living enemy comes last in the enemy list, however far away that is. It can fly past an enemy right beside it. Add a per-ball setting that makes it go for the closest living enemy instead, favouring enemies that can currently be targeted. Balls without the setting must choose exactly as they do now.

SearchTarget clears target and then walks the whole enemy list, assigning every living entry as it goes. Nothing compares one candidate with another, so the survivor of the loop is simply the last living enemy in list order. That order probably reflects when enemies were registered and has nothing to do with where the ball is. For a homing projectile this is an odd rule: position is the one thing a player can see, and it plays no part in the choice.

I want the closest-enemy rule to be opt-in. PandaController fills a pool of these balls by instantiating ballObj, and existing balance may lean on the current choice, so a public bool that defaults to false keeps those balls as they are. Because it sits beside toDestroy as a public field, it can be set on the prefab and every pooled clone carries it. Replacing the rule outright would be shorter, but it would change every ball in the game. Sorting the list is worse still, since the list comes from EnemyManager and reordering it could affect others who read it.

The loop can stay as it is in shape: skip the dead, then either overwrite target as today or, with seekNearest on, overwrite only when the candidate beats the one already held. Take a ball at (0, 0) with living, targetable enemies at (100, 0) and (500, 0), in that order. The present loop ends on the one at 500. With the setting on, the first is taken because target is null, the second compares 250000 against 10000 and loses, and the ball goes for the one at 100. With the setting off the answer is still the one at 500.

Distance alone is not quite enough. Entity offers CanTarget as well as alive, so an enemy can probably be living yet untargetable for a while, and locking on to such a neighbour would waste the ball while a valid enemy stands further off. So the comparison looks at CanTarget first and at distance only when both agree. If the enemy at 100 is untargetable and the one at 500 is not, the ball picks 500. If none is targetable, the nearest living one is still chosen, so target is null only when nobody is alive, and the fade-out condition described just below the loop keeps its meaning. Depth is dropped from the offset, because a difference in z should not make an enemy count as further away; an offset of (30, 40, 90) measures 2500 squared.

A test should pin the default first: two living enemies, the nearer listed first, and the later one chosen. With the setting on, it should cover the nearer enemy in either list position, a nearer dead enemy being ignored, a nearer untargetable one losing to a targetable one, and an empty list leaving target null. On an exact tie the strict comparison keeps the earlier entry, which is worth asserting so the choice stays predictable.

@@ -17,6 +17,8 @@
     Vector3 targetPos;
     Vector3 dir;
     public bool toDestroy = false;
+    // When set, SearchTarget picks the closest living enemy instead of the last one in the list.
+    public bool seekNearest = false;
     public GameObject explosionObj;
     int stage = 0;
     float damage;
@@ -51,13 +53,35 @@
     public void Start () {
     }
 
+    // Squared distance from the ball, ignoring depth.
+    float SqrDistanceTo(Entity other) {
+        Vector3 offset = other.myTransform.position - myTransfrom.position;
+        offset.z = 0;
+        return offset.sqrMagnitude;
+    }
+
+    // An enemy that can be targeted beats one that cannot; otherwise the closer one wins, and on a
+    // tie the current target is kept.
+    bool IsBetterTarget(Entity candidate) {
+        if (target == null) return true;
+
+        bool canTarget = candidate.CanTarget();
+        if (canTarget != target.CanTarget()) return canTarget;
+
+        return SqrDistanceTo(candidate) < SqrDistanceTo(target);
+    }
+
     public void SearchTarget() {
         EnemyManager em = EnemyManager.Instance();
         System.Collections.Generic.List<Enemy> enemies = em.GetEnemyList();
-        // The loop keeps overwriting target, so the last alive enemy in the list wins.
+        // Without seekNearest the loop keeps overwriting target, so the last alive enemy in the
+        // list wins. With it, only a better candidate replaces the one already found.
         target = null;
         for (int i = 0; i < enemies.Count; i++) {
-            if (enemies[i].ent.alive) target = enemies[i].ent;
+            Entity candidate = enemies[i].ent;
+            if (!candidate.alive) continue;
+
+            if (!seekNearest || IsBetterTarget(candidate)) target = candidate;
         }
 
         // With no enemy alive it fades out as Explode does, but spawns no explosion.
